The settings file takes the same arguments as the Win32 profile calls, but null names and values do not mean what they mean there. A key or section can never be removed: a null value leaves an empty entry, and a null key adds a line with no name. Reading with a null section or key just gives the default.

Null value should delete the key, and null key the whole section. A null section should write nothing and return false. Reads should list section names or a section's keys, null-separated, falling back to the default when there are none. Ordinary calls stay unchanged.

The two public methods copy the Win32 signatures, and in that API null is a real argument: it selects listing on a read and removal on a write. Here null has no meaning of its own. It simply flows through the ordinary path, and the results range from unhelpful to harmful, so this is a gap in the contract and not one faulty line.

On the write side the line is built as lpKeyName + "=" + lpString, and C# concatenation treats null as empty text. Take a file with "[ProcessInfo]", "HWND=5", "" and "[Other]". Writing ProcessInfo/HWND with null turns the second line into "HWND=". The key still exists, so a later read gives an empty string and never the caller's default. Writing ProcessInfo with a null key is worse: no key name equals null, so "=value" is inserted into the section, and again on each further call. A null section matches no header either, so a "[]" header and a line are appended.

On the read side a null in either name makes FindKey return -1, because string.Equals of a real name and null is false. With the same file and a default of "none", asking for all sections gives "none" and 4, exactly as a missing key would. The caller cannot tell that the question was never understood.

I could add separate public methods for listing and deleting. But the signatures already have a place for these requests, and anyone who knows the profile calls will reach for null first. New methods would also leave the bad null writes in place. So I give null its Win32 meaning inside the existing methods and put the work in private helpers.

For reads, the normal lookup still runs first, and only when it finds nothing and one of the names is null do I collect names. Each name is followed by '\0', which keeps the returned count close to the native convention: the last name's terminator is counted, the closing one is not. The example file now gives "ProcessInfo\0Other\0" with 18 for a null section, and "HWND\0" with 5 for ProcessInfo with a null key. If there is nothing to list, the default stays in force, in line with what a missing key gets.

Truncation needs care. The present cut keeps nSize - 1 characters, which is right for one value. A native list that does not fit is followed by two terminators, so it keeps nSize - 2, and that count is how a caller notices the list is incomplete. The test for whether to cut stays the same: the 18-character list fits whole in nSize 19, while nSize 18 leaves 16 characters. With nSize 1 the subtraction goes negative and Math.Max still yields an empty result. Plain values and defaults keep the old limit.

The listing should agree with how lookup sees the file. Lookup ignores case and carries on into a second header of the same name, so I list each name once, ignoring case, and gather keys from all blocks of a repeated section. An empty "[]" header is skipped, because an empty name would look like the end of the list. Lines starting with ';' are skipped as well, since a commented-out setting is not a key anyone wants listed. A direct lookup could still match such a line by its odd name, and I leave that alone.

Removing a key has one trap. Lookup returns the first match, so dropping only that line from a section that holds the key twice would bring the second value to life. I therefore repeat the lookup until it finds nothing. Removing a section takes the header and everything up to the next header, including blank lines and comments, for every block with that name. In the example, deleting HWND leaves "[ProcessInfo]", "" and "[Other]", while deleting ProcessInfo leaves only "[Other]".

A removal that finds nothing returns true, since the wanted state already holds, and it does not write. That matters when the file does not exist: the method starts from an empty list in that case, and saving it would create an empty file merely because someone asked for a deletion. A null section returns false before anything is written, because there is no section to act on. Exceptions still end in the existing catch and give false.

Three loops now need to recognise a header, so I move that bracket test into one small helper and let FindKey use it too. The condition and the trimming are the same expressions, so its matching does not shift. One difference an existing caller could notice by accident is a null value used to blank an entry, which now deletes it. An empty string still writes "HWND=", so that intent stays expressible, but whether any caller relies on null for it should be checked.

Tests should pin the two listings with their exact text and count, the default for an empty or missing file, and the cut at nSize 18 against 19. For writes they should cover a duplicated key, a repeated section, a neighbouring section that survives, a removal on a missing file that creates nothing, and a null section that leaves the content as it was. One ordinary read and one ordinary write next to these would guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value entries by section in a plain text file, taking the same arguments as
- * the Win32 profile calls. Both reading and writing locate entries through FindKey. Every write
- * rewrites the whole file, and the file is read and written with Encoding.Default.
+ * the Win32 profile calls, nulls included. Both reading and writing locate single entries through
+ * FindKey. Every write, except a removal that finds nothing, rewrites the whole file, and the file
+ * is read and written with Encoding.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// The value is everything after the first '=' on the matching line, trimmed. When the file
         /// or key is missing, it returns lpDefault, or an empty string if lpDefault is null. The
-        /// return value is the number of characters copied.
+        /// return value is the number of characters copied. A null lpAppName lists the section names,
+        /// and a null lpKeyName lists the keys of the section, each name followed by '\0'; when
+        /// there are none, the default is returned.
         /// </summary>
         public static UInt32 GetPrivateProfileString(string lpAppName,
                                                             string lpKeyName,
@@ -30,18 +33,25 @@
                                                             string lpFileName)
         {
             string sValue = lpDefault ?? "";
+            string sNames = "";
             if (File.Exists(lpFileName))
             {
                 string[] lines = File.ReadAllLines(lpFileName, Encoding.Default);
                 int i = FindKey(lines, lpAppName, lpKeyName, out _);
                 if (i >= 0)
                     sValue = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+                else if (lpAppName == null || lpKeyName == null)
+                {
+                    sNames = ListNames(lines, lpAppName);
+                    if (sNames.Length > 0)
+                        sValue = sNames;
+                }
             }
             // Leaves room for a terminator as the Win32 call does: with nSize 100 a 150-character
             // value is cut to 99 characters, and with nSize 0 the result is empty thanks to
-            // Math.Max.
+            // Math.Max. A list of names that does not fit leaves room for two terminators.
             if (sValue.Length > nSize - 1)
-                sValue = sValue.Substring(0, Math.Max(nSize - 1, 0));
+                sValue = sValue.Substring(0, Math.Max(nSize - (sNames.Length > 0 ? 2 : 1), 0));
             lpReturnedString.Clear().Append(sValue);
             return (UInt32)sValue.Length;
         }
@@ -50,13 +60,23 @@
         /// Replaces the key's line if present. Otherwise it inserts after the section's last entry,
         /// or appends a new header and line at the end. For example, with lines "[ProcessInfo]",
         /// "HWND=5", "" and "[Other]", a new key goes in at index 2, before the blank line. Any
-        /// exception returns false.
+        /// exception returns false. A null lpString removes the key and a null lpKeyName removes the
+        /// whole section; both return true and leave the file alone when there is nothing to
+        /// remove. A null lpAppName writes nothing and returns false.
         /// </summary>
         public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
             try
             {
                 List<string> lines = new List<string>(File.Exists(lpFileName) ? File.ReadAllLines(lpFileName, Encoding.Default) : new string[0]);
+                if (lpAppName == null)
+                    return false;
+                if (lpKeyName == null || lpString == null)
+                {
+                    if (RemoveEntries(lines, lpAppName, lpKeyName))
+                        File.WriteAllLines(lpFileName, lines, Encoding.Default);
+                    return true;
+                }
                 int iSectionEnd;
                 int i = FindKey(lines.ToArray(), lpAppName, lpKeyName, out iSectionEnd);
                 string sLine = lpKeyName + "=" + lpString;
@@ -86,9 +106,10 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string sLine = lines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sHeader = SectionName(sLine);
+                if (sHeader != null)
                 {
-                    bInSection = string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+                    bInSection = string.Equals(sHeader, sSection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                         iSectionEnd = i + 1;
                     continue;
@@ -106,5 +127,64 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Name inside the brackets of a trimmed header line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string sLine)
+        {
+            return sLine.StartsWith("[") && sLine.EndsWith("]") ? sLine.Substring(1, sLine.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Section names when sSection is null, otherwise the keys of that section. Each name is
+        /// listed once and followed by '\0'. Empty names and lines starting with ';' are left out.
+        /// </summary>
+        private static string ListNames(string[] lines, string sSection)
+        {
+            List<string> names = new List<string>();
+            bool bInSection = false;
+            foreach (string sRaw in lines)
+            {
+                string sLine = sRaw.Trim();
+                string sName = SectionName(sLine);
+                if (sName != null)
+                {
+                    bInSection = string.Equals(sName, sSection, StringComparison.OrdinalIgnoreCase);
+                    if (sSection != null)
+                        continue;
+                }
+                else if (bInSection && !sLine.StartsWith(";"))
+                    sName = sLine.Substring(0, Math.Max(sLine.IndexOf('='), 0)).Trim();
+                if (!string.IsNullOrEmpty(sName) && !names.Exists(s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(sName);
+            }
+            return names.Count == 0 ? "" : string.Join("\0", names) + "\0";
+        }
+
+        /// <summary>
+        /// Removes every line of the key, or with a null sKey the section from its header up to the
+        /// next one, wherever it occurs. Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveEntries(List<string> lines, string sSection, string sKey)
+        {
+            int nBefore = lines.Count;
+            // Repeats the lookup so that a second line with the same key does not take over.
+            int iKey;
+            while ((iKey = FindKey(lines.ToArray(), sSection, sKey, out _)) >= 0)
+                lines.RemoveAt(iKey);
+            bool bInSection = false;
+            for (int i = 0; sKey == null && i < lines.Count;)
+            {
+                string sHeader = SectionName(lines[i].Trim());
+                if (sHeader != null)
+                    bInSection = string.Equals(sHeader, sSection, StringComparison.OrdinalIgnoreCase);
+                if (bInSection)
+                    lines.RemoveAt(i);
+                else
+                    i++;
+            }
+            return lines.Count != nBefore;
+        }
     }
 }
